The Unix socket server hands every accepted client to the shared thread pool with no upper bound. A burst of connections, or a few clients that stay open a long time, can take a large share of a pool the rest of the daemon also relies on. Nothing today lets the owner cap this. I want an optional limit on how many connections the server handles at once. When the limit is reached, new clients should get a clear "busy" HTTP reply rather than wait. Existing callers that set no limit should behave exactly as they do now.

Today `Run` starts a thread running `StartListenerThread`, which polls `listener.Pending ()` every 100 ms. For each pending client it calls `AcceptUnixClient` and passes the client straight to `ZenThreadPool.SharedPool.RunThread`. Nothing counts those dispatches. `HandleConnection` builds an `HttpHandler` or `CrippledHttpHandler`, copies the routes onto it and calls `Process`. The pool thread is busy until that returns. The comment above the dispatch even gives the reason: a slow request should not hold up accepting. That is right, but it moves the cost from the accept thread to the shared pool, and there is no bound. The pool is called `SharedPool`, so it probably serves other parts of the daemon too.

I want an opt-in cap on simultaneous connections. The owner sets it when constructing the server or through a property. A value of 0 means no limit. The daemon builds its server with `new UnixWebServer ("/var/run/taldeto/taldeto-web.socket", true)`. That call has to keep compiling and keep its unlimited behaviour. So the existing two-argument constructor now chains to a new three-argument one with 0, and the one-argument constructor still chains through it. A negative limit makes no sense and is rejected with `ArgumentOutOfRangeException`. The constructor does this before it creates the directory, so a bad argument has no side effect. A `MaxConnections` property allows the limit to be changed later, and the setter applies the same check. A read-only `ActiveConnections` property exposes the current count, which makes the behaviour easy to observe and to test.

The count lives in an `active_connections` field. Only the accept thread increments it, right before dispatch. `HandleConnection` decrements it in a `finally`, so every outcome releases the slot: a normal return from `Process`, an exception from the handler, or a failed cast. Pool threads decrement concurrently, so both sides use `Interlocked`, and the accept thread reads the field with `Thread.VolatileRead`. Only one thread ever increments, so the check followed by the increment has no race that could go over the limit. A pool thread can only lower the count between the check and the increment, and the worst result is a slightly conservative refusal. `max_connections` is a plain `volatile int`. It is copied into a local once per accepted client, so the comparison and the log message use the same value even if a setter runs in between.

I considered counting connections inside `HandleConnection` and having the pool thread itself refuse surplus clients. That defeats the purpose, because the surplus client has already taken a pool thread by then. The check belongs on the accept thread, before `RunThread`. I also considered not accepting at all while at the limit, so clients would wait in the listen backlog. But the loop only looks at `Pending`, and skipping the accept would turn it into a busy wait or need a second sleep path. It would also leave clients hanging with no signal. Accepting the client and answering it at once is simpler and more honest.

For the answer, a rejected client gets a short `HTTP/1.0 503 Service Unavailable` with `Content-Length: 0` and `Connection: close`, and then the client is closed. The peer speaks HTTP, so a 503 is something it can understand. A silently dropped connection would look like a crash. The write goes to a local socket's send buffer and is tiny, so doing it on the accept thread will not stall accepting in practice. Any exception from `GetStream` or `Write` is caught and logged, and the client is closed in `finally`, so one broken peer cannot end the accept loop. The refusal itself is logged at Info with the limit in force, matching the file's existing logging.

There is one more edge case in dispatch. If `RunThread` threw after the increment, the slot would leak forever and the server would eventually refuse everything. So I wrap the call and decrement before rethrowing. The exception still escapes the loop exactly as it does today, so nothing changes there apart from the count.

The count covers the time from dispatch until `HandleConnection` returns. That means it follows `Process`, not the socket's lifetime. `HandleConnection` does not close the client today, and I am not adding that. Whether `Process` or the handler closes the stream is probably decided in `HttpHandler`, and changing it is outside this task. So "active" means "occupying a pool thread", which is the resource the cap protects anyway.

With the daemon's default, the behaviour stays the same. `max_connections` is 0, so `limit > 0` is false on every accepted client. No client is refused, every one is dispatched, and the only difference is a counter that goes up and down. Now take a server built with a limit of 4 where four requests are still inside `Process`. Today a fifth client is dispatched anyway and a fifth pool thread becomes busy. Under the new lines `Thread.VolatileRead (ref active_connections)` returns 4, and 4 >= 4, so the fifth client receives the 503 and is closed, and the loop goes on with `continue`. When one of the four finishes, its `finally` drops the count to 3, and the next client is dispatched normally.

Changing `MaxConnections` while running affects only clients accepted afterwards. Lowering it below the current count does not cut off connections already being served. New clients are refused until enough of them finish. Raising it from 0 to a positive value works the same way, because the counter has been running the whole time. `Stop` does not reset the counter. Connections still inside `Process` after a stop finish and decrement as usual, so the count stays correct.

Other places also need updating. The header comment says the accept thread passes each client to the shared pool, which is no longer always true. I am extending it to mention the optional limit and the 503. The comment over the dispatch stays accurate, and I am adding one above the new check to explain why surplus clients are refused rather than queued.

A test should pin down a few things. With no limit, many simultaneous connections are all dispatched. With a limit of N and N handlers blocked inside a route, connection N+1 reads back a 503 status line and then end of stream. `ActiveConnections` returns to 0 once all handlers finish, including a handler that throws. Setting `MaxConnections` to -1 and constructing with -1 both throw `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
  * Serves HTTP over a Unix domain socket at a given path. Run binds and starts the listener,
  * subscribes to ShutdownManager and starts a foreground thread that accepts clients and passes
- * each one to the shared thread pool. Each connection gets an HttpHandler, or the restricted one,
- * loaded with the registered path handlers and the default handler. Any shutdown other than sleep
- * calls Stop, which ends the loop, stops the listener and unsubscribes.
+ * each one to the shared thread pool, unless an optional limit on simultaneous connections has
+ * been reached, in which case the client gets a 503 reply and is closed. Each connection gets an
+ * HttpHandler, or the restricted one, loaded with the registered path handlers and the default
+ * handler. Any shutdown other than sleep calls Stop, which ends the loop, stops the listener and
+ * unsubscribes.
  */
 using System;
 using System.IO;
@@ -20,18 +22,48 @@
 		string path;
 		bool use_crippled_handler;
 		UnixListener listener;
+		volatile int max_connections;
+		int active_connections;
 
 		public UnixWebServer (string path) : this (path, false)
 		{
 		}
 
-		public UnixWebServer (string path, bool use_crippled_handler)
+		public UnixWebServer (string path, bool use_crippled_handler) : this (path, use_crippled_handler, 0)
 		{
+		}
+
+		public UnixWebServer (string path, bool use_crippled_handler, int max_connections)
+		{
+			if (max_connections < 0)
+				throw new ArgumentOutOfRangeException ("max_connections", "The connection limit cannot be negative.");
+
 			this.path = path;
 			this.use_crippled_handler = use_crippled_handler;
+			this.max_connections = max_connections;
 			// The socket's parent directory is created before Run binds; CreateDirectory does
 			// nothing if it already exists.
 			Directory.CreateDirectory (Path.GetDirectoryName (path));
+		}
+
+		/// <summary>
+		/// The most connections handled at once; 0 means no limit. A change applies only to
+		/// clients accepted afterwards.
+		/// </summary>
+		public int MaxConnections {
+			get { return max_connections; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "The connection limit cannot be negative.");
+				max_connections = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of connections currently being handled on the thread pool.
+		/// </summary>
+		public int ActiveConnections {
+			get { return Thread.VolatileRead (ref active_connections); }
 		}
 
 		public override void Run ()
@@ -87,9 +119,24 @@
 						break;
 					}
 					
+					// At the limit a client is answered and closed at once rather than queued, so
+					// this server never occupies more pool threads than the limit allows.
+					int limit = max_connections;
+					if (limit > 0 && Thread.VolatileRead (ref active_connections) >= limit) {
+						RejectConnection (client, limit);
+						continue;
+					}
+
+					Interlocked.Increment (ref active_connections);
+
 					// Each client runs on a pool thread, so a slow request does not hold up
 					// accepting.
-					ZenThreadPool.SharedPool.RunThread (new WaitCallback (HandleConnection), client);
+					try {
+						ZenThreadPool.SharedPool.RunThread (new WaitCallback (HandleConnection), client);
+					} catch {
+						Interlocked.Decrement (ref active_connections);
+						throw;
+					}
 				} else
 					Thread.Sleep (100);
 			}
@@ -119,6 +166,22 @@
 				handler.Process ();
 			} catch (System.Exception e) {
 				log.Info ("Unix server failed to handle request: " + e);
+			} finally {
+				Interlocked.Decrement (ref active_connections);
+			}
+		}
+
+		void RejectConnection (UnixClient client, int limit)
+		{
+			log.Info ("Unix server at its limit of " + limit + " connections; turning a client away.");
+
+			try {
+				byte [] reply = System.Text.Encoding.ASCII.GetBytes ("HTTP/1.0 503 Service Unavailable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+				client.GetStream ().Write (reply, 0, reply.Length);
+			} catch (System.Exception e) {
+				log.Info ("Unix server could not send a busy reply: " + e.Message);
+			} finally {
+				client.Close ();
 			}
 		}
 	}
